One palette test currently covers the silicon filter, the name search, adding every part, undo and the palette without subsystems, so the first failure hides everything after it. Several of its checks are also weaker than their comments. Undo is judged by a count alone, a search that missed some matching parts would pass, and nothing shows that the port is ever listed when subsystems are on. Each behaviour should pass or fail on its own, and the checks should catch these cases, along with search text in any letter case and the filter being switched off again.

PaletteFiltersAndEveryPartCanBeAdded walks a single view model through a chain of states: the full list, then the silicon filter, then a search, then a simulator filled from the list it saved at the start, and finally a second palette built with null and false. xUnit stops a test at its first failed assertion. If the silicon filter breaks, the run says nothing about search, adding, undo or the plain palette. The name does not help either, since it mentions filtering and adding but neither search, undo nor subsystems.

The steps hardly depend on one another. Adding needs only the full list, and the plain palette needs nothing from before it. The one real link is between filter and search, because the test asserts that FilterSilicon is false once SearchText is set, and that means something only if the filter was on first. So I split the method into four tests and let the search test switch the filter on itself. The full palette is then needed in each of them, and its constructor takes five booleans that are easy to get wrong when copied, so I put that call in a small private helper, FullPalette. A shared fixture would be the other way, but these tests change FilterSilicon and SearchText, and a fresh view model per test keeps them independent of order.

Undo is where the check and its comment differ most. The comment says undo removes only the last added part, yet the assertion compares only all.Count - 1 with the number of elements left. Take a palette of 61 entries. If undo dropped the first part instead of the last, 60 would remain and the present line would pass. Comparing the remaining types with the first all.Count - 1 palette types, in order, fails there, because the sequence would begin with the second part. I keep the count assertion, since it gives the clearer message when the number itself is wrong.

Search has a similar gap. Today every hit must contain RESISTOR in UpperName and at least one must be a ResistorElm, which stops wrong hits but not missing ones. If the full list had two entries whose names contain RESISTOR and the search returned only the plain resistor, all the present assertions would hold. Counting the matching names in the full list gives 2 against 1 found, and the new check fails. I compare counts rather than sequences because the order of search results is not something this test has ever promised, and together with the existing check on every hit the count is strong enough.

The comment there also explains that lower-case text finds resistors because the upper-case name is matched, but only one spelling is tried. Turning the search test into a theory over "resistor", "Resistor" and "RESISTOR" pins that down cheaply. All three should give the same entries, and each case also repeats the check that searching clears the filter.

For the filter, the present lines check what it keeps and what it hides, but never that it can be undone by hand. I set FilterSilicon back to false and expect the same names in the same order as the list taken before. An implementation that brought the hidden entries back only for a search would otherwise go unnoticed.

The last gap is the plain palette. Asserting that PortElm is absent proves little if it is absent from the full palette too, since a port lost from the palette altogether would satisfy it. Requiring the full palette to contain it makes the pair meaningful. The existing comment about subsystems suggests the second constructor argument probably controls this, and the full palette passes true there.

That comment also speaks of subcircuit parts, which remain unasserted; I leave that alone rather than guess at a class name. The two assumptions to confirm on the first run are that the full palette lists the port and that search looks for its text anywhere in the name, as the comment implies. No existing assertion is loosened, and the threshold of 60 parts stays with the filter test, where the full list is first taken.

@@ -15,10 +15,16 @@
 {
     public class PaletteTests
     {
+        // A fresh palette with every option turned on.
+        private static AddElementViewModel FullPalette()
+        {
+            return new AddElementViewModel(new BlackTheme(), true, true, false, true, true);
+        }
+
         [Fact]
-        public void PaletteFiltersAndEveryPartCanBeAdded()
+        public void SiliconFilterNarrowsTheFullPalette()
         {
-            var vm = new AddElementViewModel(new BlackTheme(), true, true, false, true, true);
+            var vm = FullPalette();
             var all = vm.Elements.ToList();
             // With every option turned on, the palette holds more than 60 parts.
             Assert.True(all.Count > 60);
@@ -29,12 +35,35 @@
             // Each entry the filter keeps is in the Silicon or the Circuit category.
             Assert.All(vm.Elements, e => Assert.True((e.Category & (LibraryCategory.Silicon | LibraryCategory.Circuit)) != 0));
 
-            vm.SearchText = "resistor";
+            // Turning the filter off again brings back the full list.
+            vm.FilterSilicon = false;
+            Assert.Equal(all.Select(e => e.UpperName), vm.Elements.Select(e => e.UpperName));
+        }
+
+        [Theory]
+        [InlineData("resistor")]
+        [InlineData("Resistor")]
+        [InlineData("RESISTOR")]
+        public void SearchFindsNamesInAnyCaseAndTurnsTheFilterOff(string text)
+        {
+            var vm = FullPalette();
+            var all = vm.Elements.ToList();
+            vm.FilterSilicon = true;
+
+            vm.SearchText = text;
             Assert.False(vm.FilterSilicon);
             Assert.Contains(vm.Elements, e => e.Element is Elements.ResistorElm);
             // The search matches the upper-case name, so lower-case "resistor" finds resistors.
             Assert.All(vm.Elements, e => Assert.Contains("RESISTOR", e.UpperName));
 
+            // No entry with a matching name is left out.
+            Assert.Equal(all.Count(e => e.UpperName.Contains("RESISTOR")), vm.Elements.Count());
+        }
+
+        [Fact]
+        public void EveryPartCanBeAddedAndUndoRemovesTheLast()
+        {
+            var all = FullPalette().Elements.ToList();
             var sim = new CirSim(new MemoryUndoRepository(""));
             var editor = new CircuitEditor(new EditingTests.View { Circuit = sim });
             foreach (var le in all) {
@@ -46,6 +75,13 @@
             // Undo removes only the last added part.
             sim.Undo();
             Assert.Equal(all.Count - 1, sim.GetAllElements().Count);
+            Assert.Equal(all.Take(all.Count - 1).Select(e => e.Element.GetType()), sim.GetAllElements().Select(e => e.GetType()));
+        }
+
+        [Fact]
+        public void PortIsListedOnlyWithSubsystems()
+        {
+            Assert.Contains(FullPalette().Elements, e => e.Element is Elements.PortElm);
 
             // Without subsystems the port and subcircuit parts are left out.
             var plain = new AddElementViewModel(null, false);
